GetGSTR_4ADataAnnualy2A only accepts a first and a last month, so a caller who needs, say, months 1 and 3 without month 2 has no way to ask for it: every month between the two ends is always taken in. Let callers also name the individual months they want, in any order, and get the same kind of result for just those. The existing from/to call must keep working and must send the same values as today, including for a range given in reverse. Months that the fetch ignores today should still be ignored.

GetGSTR_4ADataAnnualy2A takes MonthFrom and MonthTo and turns them into four numbers, monthid1 to monthid4, which are then bound to @pi_monthid1 to @pi_monthid4. The numbers start as 4, 5, 6 and 7. A loop walks the range, and when it meets month 1, 2, 3 or 4 it writes that month into the slot of the same number. Everything the procedure learns about the wanted months comes from these four values.

The need follows from that shape. The four slots are independent of each other, so the procedure's interface can carry any combination of months 1 to 4. The method's own signature cannot. Two ends always describe an unbroken run, so the caller can widen or narrow the run but can never punch a hole in it. The limit sits in the C# signature and not in the parameters that go to the database.

Take months 1 and 3. The closest call today is MonthFrom 1 and MonthTo 3. The loop visits 1, 2 and 3, and the slots end as 1, 2, 3 and 7. Month 2 is included although nobody wants it. Calling twice, once for month 1 and once for month 3, gives 1, 5, 6, 7 and then 4, 5, 3, 7, which means two DataSets that the caller has to merge. Naming the months directly gives 1, 5, 3 and 7 in a single call.

I add this as an overload with the same name that takes the months as IEnumerable<int> in place of the two ends. An array, a List<int> or a query result all fit that type, and System.Collections.Generic is already imported. The overload has six parameters where the range method has seven, so the compiler cannot confuse the two, and a call written for the range still binds to the range method.

Another way is to keep the seven parameters and append an optional list of months to exclude. I decide against it because the range and the exclusions would then have to be read together, and reversed ranges would make that harder to explain. A bit mask would be compact, but it is out of place beside plain int months. A list of months says exactly what the caller means.

The overload with the list becomes the one that does the work, and the range method only turns its two ends into a list of months and passes it on. The other arrangement, a second full copy of the parameter building, would leave two places to keep in step. The present method already shows where that leads: the switch over months 1 to 4 stands there twice, once for the reversed range and once for the normal one, with identical cases.

With one list to walk, both switches can go. I hold the slots in an int array that starts as 4, 5, 6, 7, and a month from 1 up to the array's length is written at index month minus one. That is what the four cases do, only without spelling each one out. The parameters then read the four elements in order, so each value reaches the same parameter name as before.

The range rule needs care because its condition is not symmetric. The ends are swapped only when MonthFrom is greater than 0, at most 12, and MonthTo is smaller than it. With MonthFrom 13 and MonthTo 2 nothing is swapped, the loop never runs, and 4, 5, 6, 7 go out. I move that condition unchanged into a small private method that yields the months, so this odd case keeps its present outcome.

For an ordinary reversed range, take MonthFrom 6 and MonthTo 2. Today the first loop runs from 2 to 6, sets the second, third and fourth slots to 2, 3 and 4, and leaves the first at 4, so the procedure receives 4, 2, 3, 4. Under the new arrangement the ends are swapped to 2 and 6, the months 2 to 6 are yielded, 5 and 6 match no slot, and the four values are again 4, 2, 3, 4.

I write the range method's helper as an iterator instead of filling a list. The present loops simply count and hold nothing, whatever the two ends are, and an iterator keeps that property for very wide ranges. It reads no instance state, so it can be private and static, and its name carries the Annualy2A suffix so that it is unlikely to clash with something in another part of this partial class.

Some inputs exist only for the new overload. A repeated month writes the same value twice and does no harm. Order does not matter, since each month has its own slot. Months outside 1 to 4 are skipped, just as the switch has no case for them. An empty list leaves all four starting values in place and still runs the procedure, which matches a range today that contains none of months 1 to 4. I say in the summary comment which months count, because a caller who passes 6 would otherwise be puzzled.

A null list is the one genuinely bad input. I walk the months inside the try, ahead of the database type check, so that the failure takes the method's usual route for errors and does not surface as a raw exception. For the range method this makes no difference, as its months always come from the iterator. What remains to be checked is how the two stored procedures read the starting values 4 to 7. They probably treat them as fillers, and the range call already sends them whenever a slot's month is missing, so the new overload puts no kind of value there that they do not already get.

Two comments need attention as well. The header says each method builds its own SQL or parameter list, which is no longer strictly so once the range method hands on to its overload. The catch comment in the month-list method speaks of the first two methods logging to BrasatiaError, and a count like that goes stale when an overload joins them, so I word it by position instead.

A test should pin the four month parameters rather than the returned data. For the range call I would fix 1 to 3 as 1, 2, 3, 7, the reversed 6 to 2 as 4, 2, 3, 4, and 13 to 2 as 4, 5, 6, 7. For the list I would fix 1 and 3 as 1, 5, 3, 7, the same months reversed and repeated with the same outcome, and an empty list as 4, 5, 6, 7. One more case should show that passing months 1, 2 and 3 singly sends exactly what the range 1 to 3 sends.

@@ -1,6 +1,7 @@
 /*
  * Data-access methods that fetch GST purchase and return summaries from the database as DataSets.
- * Each method builds either SQL text or a stored-procedure parameter list and passes it to a
+ * Each method builds either SQL text or a stored-procedure parameter list, itself or through
+ * another overload of the same name, and passes it to a
  * helper on m_objCommonFunctions: RunSqlDataSetWithMultipleCondition for labelled query lists,
  * RunProcedureDS for procedures. The query-list methods all reset and refill the same lstQuery
  * field, so two of them running at once on one instance would overwrite each other's list. Global
@@ -140,95 +141,41 @@
             return Ds;
         }
 
+        /// <summary>
+        /// Fetches the annual data for every month from MonthFrom to MonthTo, both included. To
+        /// leave out a month between the two, use the overload that takes the months themselves.
+        /// </summary>
         public DataSet GetGSTR_4ADataAnnualy2A(int Module, long AssesseeId, long PremiseId, int Fyear, int MonthFrom, int MonthTo, ref BrasatiaException webexception)
         {
-            DataSet Ds = new DataSet();
-            // The four slots default to 4, 5, 6 and 7. A slot changes only when month 1, 2, 3 or 4
-            // falls inside the range scanned below.
-            int monthid1 = 4;
-            int monthid2 = 5;
-            int monthid3 = 6;
-            int monthid4 = 7;
+            return GetGSTR_4ADataAnnualy2A(Module, AssesseeId, PremiseId, Fyear, GetMonthRangeAnnualy2A(MonthFrom, MonthTo), ref webexception);
+        }
+
+        /// <summary>
+        /// Fetches the annual data for the months named in Months, which may have gaps and come in
+        /// any order. Only months 1 to 4 have a slot in the procedure call; others are ignored.
+        /// </summary>
+        public DataSet GetGSTR_4ADataAnnualy2A(int Module, long AssesseeId, long PremiseId, int Fyear, IEnumerable<int> Months, ref BrasatiaException webexception)
+        {
+            DataSet Ds = new DataSet();
+            // The four slots default to 4, 5, 6 and 7. A slot changes only when its own month, 1, 2,
+            // 3 or 4, is among Months. Example: months 1 and 3 give 1, 5, 3, 7.
+            int[] monthSlots = { 4, 5, 6, 7 };
 
             // The variable named monthid carries Module, not a month, and is bound to @pi_module.
             int monthid = Module;
 
-            // When MonthFrom is between 1 and 12 and MonthTo is smaller, the loop runs from
-            // MonthTo up to MonthFrom, so a reversed range is still walked upward.
-            if (MonthFrom > 0 && MonthFrom <= 12 && MonthTo < MonthFrom)
-            {
-                // Example: MonthFrom 6, MonthTo 2 scans months 2 to 6, setting monthid2=2,
-                // monthid3=3 and monthid4=4, while monthid1 keeps its default 4.
-                for (int i = MonthTo; i <= MonthFrom; i++)
-                {
-                    // Month i from 1 to 4 goes into slot i. Months 5 to 12, or any other value,
-                    // match no case and change nothing.
-                    switch (i)
+            try
+            {
+                // Month 1 to 4 goes into the slot of the same number. Any other value changes
+                // nothing, and neither does the order of the months or a repeated month.
+                foreach (int month in Months)
+                {
+                    if (month >= 1 && month <= monthSlots.Length)
                     {
-                        case 1:
-                            {
-                                monthid1 = i;
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                monthid2 = i;
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                monthid3 = i;
-                                break;
-                            }
-
-                        case 4:
-                            {
-                                monthid4 = i;
-                                break;
-                            }
+                        monthSlots[month - 1] = month;
                     }
                 }
-            }
-            else
-            {
-                // Example: MonthFrom 1, MonthTo 3 sets the slots to 1, 2, 3, and monthid4 keeps 7.
-                // If MonthFrom is greater than MonthTo here, which can happen when MonthFrom is
-                // outside 1 to 12, the loop does not run and all four defaults remain.
-                for (int i = MonthFrom; i <= MonthTo; i++)
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            {
-                                monthid1 = i;
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                monthid2 = i;
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                monthid3 = i;
-                                break;
-                            }
-
-                        case 4:
-                            {
-                                monthid4 = i;
-                                break;
-                            }
-                    }
-                }
-            }
-
-            try
-            {
+
                 // Only this database type reaches the procedure call. For any other type the
                 // method returns an empty DataSet without logging.
                 if (AppDatabasetype == DatabaseType.MicrosoftSQLServer)
@@ -239,10 +186,10 @@
                     p.Add(new MySqlParameter("@pi_PremiseId", PremiseId));
                     // The party master type enum goes in as its integer value.
                     p.Add(new MySqlParameter("@pi_partymasterttype", (int)ApplicationRegistration_DALC.GlobalPartyMasterType));
-                    p.Add(new MySqlParameter("@pi_monthid1", monthid1));
-                    p.Add(new MySqlParameter("@pi_monthid2", monthid2));
-                    p.Add(new MySqlParameter("@pi_monthid3", monthid3));
-                    p.Add(new MySqlParameter("@pi_monthid4", monthid4));
+                    p.Add(new MySqlParameter("@pi_monthid1", monthSlots[0]));
+                    p.Add(new MySqlParameter("@pi_monthid2", monthSlots[1]));
+                    p.Add(new MySqlParameter("@pi_monthid3", monthSlots[2]));
+                    p.Add(new MySqlParameter("@pi_monthid4", monthSlots[3]));
                     p.Add(new MySqlParameter("@pi_module", monthid));
                     // A PremiseId of 0 selects the customer-level procedure and any other id the
                     // premise-level one. Both get the same nine parameters.
@@ -265,6 +212,30 @@
         }
 
         /// <summary>
+        /// Yields the months between MonthFrom and MonthTo in ascending order, both included.
+        /// </summary>
+        private static IEnumerable<int> GetMonthRangeAnnualy2A(int MonthFrom, int MonthTo)
+        {
+            int first = MonthFrom;
+            int last = MonthTo;
+
+            // When MonthFrom is between 1 and 12 and MonthTo is smaller, the ends are swapped, so a
+            // reversed range is still walked upward. Example: 6 and 2 yield months 2 to 6.
+            if (MonthFrom > 0 && MonthFrom <= 12 && MonthTo < MonthFrom)
+            {
+                first = MonthTo;
+                last = MonthFrom;
+            }
+
+            // If first is still greater than last, which can happen when MonthFrom is outside 1 to
+            // 12, no month is yielded.
+            for (int i = first; i <= last; i++)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
         /// Runs two queries that list the distinct BillMonth values, in ascending order, for rows
         /// with 2bsummstatus 2 for this assessee and premise. The first query covers BillYear Fyear
         /// and the second Fyear - 1, so the result has one table per year.
@@ -292,8 +263,8 @@
             }
             catch (Exception ex)
             {
-                // This method and GetDataSet log to webexception, where the first two methods log
-                // to BrasatiaError.
+                // This method and GetDataSet log to webexception, where the methods above this one
+                // log to BrasatiaError.
                 WriteLogFile(webexception, ConstValues.SP_SQL_EXCEPTION);
                 WriteErrorInCatch(webexception, GetExceptionMsg(ex));
             }
